SelectSurveyProjectSelection takes a session FID along with the project group and project, but the session is silently dropped: nothing can read it back and no listener hears of it. A listener is also told only which kind of selection changed, not which item is now selected.

Please keep the selected session readable beside the other two, announce it under the name "SurveySessionSelection" when it really changes, and let every selection notification carry the FID now selected. The project group and project notifications must keep coming on each call, in the same order, and existing listeners must work untouched.

SelectSurveyProjectSelection has three parameters and honours two of them. It stores projectGroupFID and projectFID in their properties, raises ProjectsSelectionChanged twice, and never touches sessionFID. The signature promises something the body does not do, and a caller who passes a real session gets no exception or other hint that it went nowhere. The event arguments have a related gap: they hold only ProjectSelectionChangedName, so a handler that wants the item itself has to go back to the application object and work out which property belongs to the name it received.

I want the session treated as a third part of the selection. That means a SessionFID property with a private setter and the same -1 default as its two neighbours, assigned together with them before anything is raised. All three values are then consistent by the time the first handler runs, just as the group and project already are. The event arguments get a SelectedFID, so the name and the value travel together.

The delicate question is when to announce the session. The group and project are announced on every call, whether or not they differ from before, and I leave that alone because listeners may count on it as a refresh signal. Raising a third event just as unconditionally would give every current caller an extra notification for a session it never chose. The export panel and the import distribution page both pass -1 for the session, and their handlers compare the name against the two existing strings. So I compare sessionFID with the stored SessionFID before overwriting it, and raise "SurveySessionSelection" only when they differ. With -1 coming in over the initial -1, those callers see exactly the two events they see now.

Take a fresh application and the call (5, 7, -1). At present it raises "SurveyProjectGroupSelection" and then "SurveyProjectSelection", with no FID in either. Afterwards it raises the same two in the same order, carrying 5 and 7, and nothing more. Now take (5, 7, 12). At present the outcome is identical to the first call and the 12 is lost. Afterwards SessionFID reads 12 and a third event, "SurveySessionSelection", carries 12. Repeating (5, 7, 12) gives only the first two events, and a later (5, 7, -1) clears the session and announces it with -1, so a listener also learns that the session has gone.

The public constructor of ProjectsSelectionChangedEventArgs with a single string stays, because other code may build these arguments itself. It chains to a new two-argument constructor with -1, which already means "none" in TBSurveyApplication. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt, so I prefer the overload. Another route would be a separate event for sessions, but the present event already distinguishes its cases by name, and a second subscription to manage would gain nothing.

Re-entrancy deserves a thought. A handler may call SelectSurveyProjectSelection again while the outer call is still raising. For that reason I pass the properties, not the parameters, to the small raising helper: each later notification from the outer call then carries the value in force at that moment and not a superseded one. The session may be announced twice in such a nested case, but both times with the current FID, which is harmless.

The comments have to follow: the file header speaks only of the project selection, the arguments' summary lists two names, and the method's summary mentions only group and project. A test should pin down the exact sequence of names and FIDs for the calls above, that an unchanged session stays silent, that going back to -1 is announced, that all three properties are already set when the first handler runs, and that the one-argument constructor yields a SelectedFID of -1. The application is a single shared instance with a private constructor, so each test should first select -1 for all three and unsubscribe its handlers at the end.

@@ -1,19 +1,31 @@
 // The survey client's application and its document plug-in, which no part holds: only what the
-// export's field-code panel calls. It opens no window; it keeps the project selection
-// handed to it and tells its listeners.
+// export's field-code panel calls. It opens no window; it keeps the project and session
+// selection handed to it and tells its listeners.
 using System;
 
 namespace Autodesk.Map.IM.Modules.Survey.Client
 {
-    /// <summary>Names the selection that changed ("SurveyProjectGroupSelection", "SurveyProjectSelection").</summary>
+    /// <summary>
+    /// Names the selection that changed ("SurveyProjectGroupSelection", "SurveyProjectSelection",
+    /// "SurveySessionSelection") and carries the FID now selected there.
+    /// </summary>
     public class ProjectsSelectionChangedEventArgs : EventArgs
     {
         public ProjectsSelectionChangedEventArgs(string projectSelectionChangedName)
+            : this(projectSelectionChangedName, -1)
+        {
+        }
+
+        public ProjectsSelectionChangedEventArgs(string projectSelectionChangedName, long selectedFID)
         {
             ProjectSelectionChangedName = projectSelectionChangedName;
+            SelectedFID = selectedFID;
         }
 
         public string ProjectSelectionChangedName { get; }
+
+        /// <summary>The FID now selected (-1: none).</summary>
+        public long SelectedFID { get; }
     }
 
     /// <summary>The survey application, one per process.</summary>
@@ -33,19 +45,35 @@
 
         public long ProjectFID { get; private set; } = -1;
 
+        public long SessionFID { get; private set; } = -1;
+
         public event ProjectsSelectionChangedEventHandler ProjectsSelectionChanged;
 
         public event EventHandler Closed;
 
         internal void Load() => IsLoaded = true;
 
-        /// <summary>Selects a project group and project by FID (-1: none).</summary>
+        /// <summary>
+        /// Selects a project group, project and session by FID (-1: none). The session is announced
+        /// only when it differs from the one selected before.
+        /// </summary>
         public void SelectSurveyProjectSelection(long projectGroupFID, long projectFID, long sessionFID)
         {
+            bool sessionChanged = sessionFID != SessionFID;
             ProjectGroupFID = projectGroupFID;
             ProjectFID = projectFID;
-            ProjectsSelectionChanged?.Invoke(this, new ProjectsSelectionChangedEventArgs("SurveyProjectGroupSelection"));
-            ProjectsSelectionChanged?.Invoke(this, new ProjectsSelectionChangedEventArgs("SurveyProjectSelection"));
+            SessionFID = sessionFID;
+            OnProjectsSelectionChanged("SurveyProjectGroupSelection", ProjectGroupFID);
+            OnProjectsSelectionChanged("SurveyProjectSelection", ProjectFID);
+            if (sessionChanged)
+            {
+                OnProjectsSelectionChanged("SurveySessionSelection", SessionFID);
+            }
+        }
+
+        private void OnProjectsSelectionChanged(string projectSelectionChangedName, long selectedFID)
+        {
+            ProjectsSelectionChanged?.Invoke(this, new ProjectsSelectionChangedEventArgs(projectSelectionChangedName, selectedFID));
         }
 
         public void Close()
